The autoplay switch (`ai`) is hard to use. It presses one cell every frame, walking blindly through cells 0 to 24. That includes cells with no equal neighbour, so many presses probably do nothing. It keeps pressing while tiles are still falling, merging or being created. If the delete or wipe tool is armed, autoplay spends it on whatever cell comes next.

Autoplay should:
- press only when the board is idle and no tool is armed;
- choose only cells that can actually merge;
- allow a configurable delay between presses, so the play can be watched.

Today the autoplay block in Update is simple. While `ai` is set and `IsOver` is false, it calls `Down(aiid%(5*5))` and increments `aiid` every frame. The only brakes come from Down itself. Down ignores normal presses while `Newnumber` is non-zero and skips a null tile. Nothing stops it from firing while `SubNumber` or `rePosCount` are non-zero. Those are the same busy counters that Tools_Back, Tools_Delete and Tools_Change refuse to act under.

Worse, Down first checks `IsDelete` and `IsWipe`. If a player arms a tool while autoplay is on, the next frame deletes or wipes whichever cell `aiid` happens to point at. For a wipe, that spends a charge.

The walk also ignores the board. Take a board whose row 0 starts 3, 4, 2 and where row 1, column 1 holds 4. Cell 0 (the 3) has neighbours 4 and Date[1,0]; cell 1 (the 4) has an equal 4 directly above. The current code presses cell 0 on one frame and cell 1 on the next. The first press can merge nothing, so it is probably wasted.

I want autoplay to behave like a careful player. It should:
- wait until the board is idle, using the same `SubNumber`, `rePosCount` and `Newnumber` guard the tools use;
- stay away from an armed tool;
- press only cells with an equal orthogonal neighbour;
- respect a minimum interval in seconds between presses.

The "has an equal neighbour" test already exists inline in FindSame. It is four comparisons that make the method return early when a move remains. Rather than copy those four lines, I pull them into a small helper, HasSameNeighbour(row, col). FindSame then calls it in place of the inline checks. The order of the checks and the early return stay the same, so game-over detection does not change. Next to it goes NextAiCell(start). It scans from `start % 25` forward through all 25 cells, wrapping. It returns the first index whose tile exists and has an equal neighbour, or -1 if there is none.

The null check matters. Before a game starts, `Date` is all zeros and every `AllNUmber` slot is null. Without the check, every cell would look mergeable because zero equals zero.

I considered scoring cells, for example preferring the largest merge. That is a strategy, not pacing, and it would tie autoplay to rules that probably live in the tile script. The round-robin start point is kept instead. After pressing cell n, `aiid` becomes n + 1, so presses still sweep across the board rather than hammering the first mergeable cell.

The delay is a public `aiInterval` in seconds, with a private accumulator `aiTime`:
- the accumulator grows every frame autoplay is active;
- a press happens once it reaches the interval and the board is idle;
- after a press the accumulator resets to zero.

The default of 0 keeps the old pace of one press per frame, but only on idle frames. Because the accumulator keeps growing while the board is busy, a press happens as soon as the board settles if the interval has already passed.

If NextAiCell returns -1, nothing is pressed and `aiid` stays put. That should not normally last, since FindSame sets `IsOver` for a locked board. The existing `if(IsOver) ai = false;` line still stops autoplay at game over. The doc comment on `ai` describes the old per-frame walk, so it has to be rewritten to match.

With the example board, the new code works like this:
- `aiid` 0, `aiInterval` 0, board idle: NextAiCell(0) rejects cell 0, because 3 differs from 4 and from whatever sits above it unless that is also 3. It accepts cell 1, so Down(1) runs and `aiid` becomes 2.
- If `IsWipe` is armed on that frame, nothing is pressed and the wipe charge is untouched. The old code would have wiped cell 0.
- With `aiInterval` 0.5, at most two presses happen per second.

A test should pin down a few things:
- FindSame still reaches game over only for a board with no equal orthogonal pair, and still returns early otherwise;
- NextAiCell skips null tiles and cells without a pair, and wraps past 24;
- autoplay makes no call to Down while any busy counter is non-zero or a tool is armed.

@@ -123,11 +123,14 @@
     /// </summary>
     private bool FirstGame,IsContinue,ReMenu,Playing,SetName,IsRank;
     /// <summary>
-    /// When ai is set, Update calls Down once per frame on cells 0 to 24 in turn, wrapping through
-    /// aiid mod 25, until game over clears it.
+    /// When ai is set, Update presses the next cell from aiid mod 25 onward that has an equal
+    /// neighbour, until game over clears it. It presses only while nothing is falling, merging or
+    /// being created and no tool is armed, and at most once every aiInterval seconds.
     /// </summary>
     public bool ai;
     public int aiid;
+    public float aiInterval = 0f;
+    private float aiTime;
     void Awake()
     {
         _instance = this;
@@ -182,8 +185,18 @@
             ai = false;
         if (ai&&!IsOver)
         {
-            Down(aiid%(5*5));
-            aiid++;
+            aiTime += Time.deltaTime;
+            // Presses only on an idle board with no tool armed, so autoplay never spends a charge.
+            if (aiTime >= aiInterval && SubNumber == 0 && rePosCount == 0 && Newnumber == 0 && !IsDelete && !IsWipe)
+            {
+                int next = NextAiCell(aiid);
+                if (next >= 0)
+                {
+                    aiTime = 0f;
+                    Down(next);
+                    aiid = next + 1;
+                }
+            }
         }
         // Escape has three branches. In a game with the shop closed, a second press within a
         // second saves the board and fades back to the menu, where ReMenu leads to a scene reload.
@@ -588,6 +601,35 @@
             CreatNew();
         }
     }
+    /// <summary>
+    /// True when the cell at [i, j] equals one of its orthogonal neighbours.
+    /// </summary>
+    bool HasSameNeighbour(int i, int j)
+    {
+        if (j < 4 && Date[i, j] == Date[i, j + 1])
+            return true;
+        if (i < 4 && Date[i, j] == Date[i + 1, j])
+            return true;
+        if (i > 0 && Date[i, j] == Date[i - 1, j])
+            return true;
+        if (j > 0 && Date[i, j] == Date[i, j - 1])
+            return true;
+        return false;
+    }
+    /// <summary>
+    /// First cell index from start mod 25 onward, wrapping, whose tile exists and has an equal
+    /// neighbour; -1 when there is none.
+    /// </summary>
+    int NextAiCell(int start)
+    {
+        for (int k = 0; k < 25; k++)
+        {
+            int id = (start + k) % 25;
+            if (AllNUmber[id] != null && HasSameNeighbour(id / 5, id % 5))
+                return id;
+        }
+        return -1;
+    }
     public void FindSame()//找到最大值的那个位置
     {
         // Flags every tile, even when the scan below finds a move and returns early.
@@ -609,13 +651,7 @@
                 // Any equal orthogonal pair means a move still exists, so the method returns and
                 // the game goes on. Only a board with no equal neighbours reaches the game-over
                 // setup below.
-                if (j < 4 && Date[i,j] == Date[i,j + 1])
-                    return;
-                if (i<4 && Date[i,j] == Date[i + 1,j])
-                    return;
-                if (i>0 && Date[i,j] == Date[i - 1,j])
-                    return;
-                if (j>0&&Date[i,j] == Date[i, j - 1])
+                if (HasSameNeighbour(i, j))
                     return;
             }
         }
